When a user renames a tab in place, only the tab's header changes. Code that owns the tab strip is never told, so it cannot keep the model behind the tab in step. Please add a HeaderRenamed event carrying the old and new text that can be handled on the tab or once on the strip. Discarded or unchanged edits must stay silent, and renaming itself should behave as it does now.

EndEdit is where an in-place rename finishes. With accept true it compares the header with Editor.Text, assigns the new text if they differ, takes the editor out of its housing grid and clears isEditMode. It returns void and tells nobody what it did. That matters because SubjectAreaManager creates pages with flowView.Name as both key and text, so a user's rename moves the shown text away from the name the page was built with, and the owner gets no signal to act on.

The missing piece is a notification, and WPF already has a fitting shape for it: a routed event using RoutedPropertyChangedEventHandler of string, whose arguments carry OldValue and NewValue. I make it bubble, so an owner can attach one handler on the tab control instead of subscribing to every page it creates. Watching the Header property from outside would be the obvious alternative, but that also fires when code assigns Header and cannot tell a user's rename from a programmatic one. Returning a bool from EndEdit would only help whoever calls it directly, not an owner standing apart from the editing.

Timing needs care. If the event went out right after the Header assignment, a handler would run while the editor is still in the grid and isEditMode is still true. A handler that starts another edit, say because it dislikes the name, would try to add the same TextBox to the grid a second time, and WPF would throw because the box already has a parent. So I remember the old header and whether it changed, let the cleanup finish, clear the flag, and only then raise the event. The handler therefore sees a tab that is fully out of edit mode.

Take a header of "Orders" and an editor holding "Invoices". Today EndEdit(true) leaves the header as "Invoices" and nothing more happens; with the change the header ends up the same and one event follows with OldValue "Orders" and NewValue "Invoices". If the editor still holds "Orders", or EndEdit(false) is called with "Invoices" typed, the header stays "Orders" and no event is raised, now or later. A call with no edit active still only clears the flag. The string cast on Header stays under the accept branch, so a header that is not a string fails there just as it does today. A null header committed with an empty box counts as a change, because the present comparison already treats it as one, so OldValue can be null and the event comment says so.

Tests should pin down one event per accepted change with the right pair of values, silence for the discarded, unchanged and inactive cases, and delivery to a handler attached on the parent tab control. One more should begin a new edit from inside the handler and check that the editor is still in place afterwards. Existing callers need no changes, since the constructor and the EndEdit signature stay as they are.

@@ -71,6 +71,20 @@
         public int ImageHeight;
         public int ImageWidth;
 
+        public static readonly RoutedEvent HeaderRenamedEvent = System.Windows.EventManager.RegisterRoutedEvent(
+            "HeaderRenamed", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(SelmerelTabStripPageWpf));
+
+        /// <summary>
+        /// Raised after an in-place rename has changed the header. It bubbles, so the tab control
+        /// can handle it for all of its tabs. The old value is null if the tab had no header.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> HeaderRenamed
+        {
+            add { AddHandler(HeaderRenamedEvent, value); }
+            remove { RemoveHandler(HeaderRenamedEvent, value); }
+        }
+
         /// <summary>
         /// The tab must sit in an AdvancedTabControl inside a ContentControl inside a Grid; the
         /// rename box is added to that Grid.
@@ -144,17 +158,30 @@
         }
         public void EndEdit(bool accept)
         {
+            string oldHeader = null;
+            var renamed = false;
+
             // Calling EndEdit when no edit is active does nothing beyond clearing the flag.
             if (isEditMode)
             {
                 ForgetFocus();
                 if (accept)
-                    if ((string)Header != Editor.Text)
+                {
+                    oldHeader = (string)Header;
+                    if (oldHeader != Editor.Text)
+                    {
                         Header = Editor.Text;
+                        renamed = true;
+                    }
+                }
 
                 EditorHousingControl.Children.Remove(Editor);
             }
             isEditMode = false;
+
+            // Raised last, so that a handler finds the edit finished and may begin a new one.
+            if (renamed)
+                RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldHeader, Editor.Text, HeaderRenamedEvent));
         }
 
 
